When the running date hits one of the date limits, it sticks there quietly. Nothing reports that it stopped. The rate still reads as running, so `JDPerSec` and `SliderSpeed` keep showing a forward or backward speed while the date stands still. The same happens in "now" mode when the system clock lies outside the limits.

What we want:
- The reported rate is 0 whenever a limit is holding the date.
- The clock moves again as soon as the rate turns back.
- The UI can learn that a limit was reached, which limit holds the date, how long until the next one, and where the limits are.

The clock has no update call. Every read or write first runs `CatchUp`. That method counts the frames since the last catch-up, multiplies by `Time.deltaTime`, advances `_jd` by `EffectiveRate` times that span and passes the result through `Clamp`. In "now" mode it takes `NowJD` instead, again clamped. `Clamp` is the only thing the limits do: it pins the date between `_minDate` and `_maxDate` and changes nothing else.

That causes a mismatch. Suppose the limits are 2451545 and 2460000, the date is 2459999.9, the set rate is 1 JD per second and "now" is off. A catch-up half a second later computes 2460000.4 and clamps it to 2460000. After that, `JDPerSec` and `SliderSpeed` still return 1 for as long as the rate stays where it is, yet every further catch-up just clamps again and the date never moves. The trajectory code asks whether `SliderSpeed` is above 0, probably to decide whether time runs forward. The scene code copies `JDPerSec` into its own speed. Both are told the clock is running when it is frozen.

"Now" mode behaves the same way. If the system clock is past `_maxDate`, or still before `_minDate`, the date is pinned at that limit. `EffectiveRate` still answers real time, although the date cannot follow the clock.

The fix has to live in `EffectiveRate`, because `JDPerSec`, `SliderSpeed` and `CatchUp` all read it. I split the old body into a `HeldRate` property, unchanged in meaning: 0 while paused, real time in "now" mode, otherwise the set rate held within `MaxJDPerSec`. `EffectiveRate` then returns that held rate unless a limit blocks it. Outside "now" mode, the rate is blocked when it is negative and `_jd` is at or below `_minDate`, or when it is positive and `_jd` is at or above `_maxDate`.

I test the direction on both bounds separately, not through a single "which limit" value. When both limits are the same date, the date sits on both at once and must not move either way. A single answer of "lower" would wrongly let a positive rate through.

In "now" mode the date cannot choose its direction; it can only follow the system clock. So there, any limit holding the date counts as a stop. Once the system clock comes back inside the limits, the next catch-up sets `_jd` to `NowJD` away from the limit, and the rate reads as real time again.

A negative rate at the upper limit is not blocked, and that is the point. Turning the rate around lets the clock run back down without any reset. With the example above, setting `JDPerSec` to -1 makes the next catch-up move the date back below 2460000, and the reported rate is -1 again.

I compare with `<` and `>` instead of using `Math.Sign`. `Math.Sign` throws on NaN, and a NaN rate was never rejected before, so this change should not start throwing on it.

A stopped rate only tells the truth if `_jd` is current. `JDPerSec` and `SliderSpeed` used to return `EffectiveRate` without catching up. Now both call `CatchUp` first, so the check sees the date as of this frame. Within one frame a second catch-up adds nothing, because the frame difference is 0. A read that is the first in a new frame does advance the date, just as reading `JD` would. `TouchJDPerSec` stays as it is: it is the rate the user asked for, and a limit does not change what was asked. Only its comment gains the limits.

The UI also needs to know when the stop happens, not just notice a 0 rate by polling. I add an event, `LimitReached`, with an int argument: -1 for the lower limit, 1 for the upper. `CatchUp` raises it when a running clock arrives at a limit it was not at before. It notes the limit before advancing, using a small `LimitOf` helper that reads at-or-below min as -1, at-or-above max as 1, and otherwise 0. It compares that with the limit after advancing.

It does not fire when the date is set with `JD`, when the limits are moved onto the date, or while paused, because the early return comes first. Those are deliberate actions the caller already knows about. Sitting at a limit does not fire it again on later catch-ups, since before and after agree. Leaving a limit and coming back fires it again.

The handler runs inside a getter, so re-entry matters. A handler that calls `Pause` or reads `JD` triggers another `CatchUp` in the same frame. That adds nothing, and the limit matches, so nothing fires twice.

Around the event I add four read-only members:
- `MinDate` and `MaxDate` expose the bounds, so the UI can show them.
- `AtLimit` gives -1, 0 or 1 after catching up.
- `SecondsToLimit` gives the game seconds until the running clock reaches the limit it heads for: the distance to `_maxDate` or `_minDate` divided by the effective rate.

`SecondsToLimit` returns 0 when a limit is stopping a non-zero held rate. It returns infinity when the clock is paused or set to 0. It also returns infinity when the limit ahead is still the default `double.MaxValue` or `double.MinValue`, which means there is no limit. In the example, at 2459999.9 with a rate of 1 it gives about 0.1 seconds; once pinned it gives 0.

Callers that pass today keep working. With the default limits nothing can ever block, so the default state still reports real time from `JDPerSec`, which the existing time test expects. The scene's speed readout will show 0 at a limit, which is the requested difference. The class summary currently says only that the limits clamp the date, so it needs rewording.

Tests should pin down several behaviours:
- A rate into the upper limit reads 0 once the date is there.
- A reversed rate reads as set and moves the date back.
- Equal limits block both directions.
- "Now" mode with `NowJD` beyond the limits reads 0.
- `LimitReached` fires once with 1 as the limit is reached, and not on later catch-ups or on setting `JD` to a limit.
- `SecondsToLimit` is infinite with default limits.

@@ -6,7 +6,9 @@
 /// The scene's date (Julian date, TDB) and how fast it runs. Nothing calls an update, so the date
 /// catches up by itself whenever it is read or changed: by the rate times Time.deltaTime for each
 /// frame begun since the last catch-up. In "now" mode it follows the system clock instead. Pause
-/// freezes it; the date limits clamp it.
+/// freezes it. The date limits clamp it: a clock that runs into one stops there, reports a rate of
+/// 0 and raises LimitReached, and moves again once the rate turns back toward the other limit (in
+/// "now" mode, once the system clock is back within the limits).
 /// </summary>
 public static class TimeMachineManager
 {
@@ -22,6 +24,13 @@
     static int _lastFrame = -1;
 
     /// <summary>
+    /// Raised when the running clock arrives at a date limit it was not already at: -1 for the
+    /// lower limit, 1 for the upper one. Setting the date, or moving the limits onto it, does not
+    /// raise it.
+    /// </summary>
+    public static event Action<int> LimitReached;
+
+    /// <summary>
     /// The system clock as a Julian date (TDB).
     /// </summary>
     public static double NowJD
@@ -42,7 +51,13 @@
         {
             return;
         }
+        int before = LimitOf(_jd);
         _jd = Clamp(_now ? NowJD : _jd + EffectiveRate * elapsed);
+        int after = LimitOf(_jd);
+        if (after != 0 && after != before)
+        {
+            LimitReached?.Invoke(after);
+        }
     }
 
     static double Clamp(double jd)
@@ -50,7 +65,39 @@
         return Math.Min(Math.Max(jd, _minDate), _maxDate);
     }
 
+    /// <summary>
+    /// Which limit holds the date: -1 the lower, 1 the upper, 0 neither. When both limits are the
+    /// same date, the lower one.
+    /// </summary>
+    static int LimitOf(double jd)
+    {
+        if (jd <= _minDate)
+        {
+            return -1;
+        }
+        return jd >= _maxDate ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The rate at which the date moves: HeldRate, or 0 while a date limit stops it.
+    /// </summary>
     static double EffectiveRate
+    {
+        get
+        {
+            double rate = HeldRate;
+            bool blocked = _now
+                ? LimitOf(_jd) != 0
+                : (rate < 0 && _jd <= _minDate) || (rate > 0 && _jd >= _maxDate);
+            return blocked ? 0 : rate;
+        }
+    }
+
+    /// <summary>
+    /// The rate before the date limits: 0 while paused, real time in "now" mode, else the set
+    /// rate held within MaxJDPerSec.
+    /// </summary>
+    static double HeldRate
     {
         get
         {
@@ -82,12 +129,17 @@
     }
 
     /// <summary>
-    /// The rate in effect, Julian days per second of game time: 0 while paused, real time in
-    /// "now" mode, else the set rate held within MaxJDPerSec. Setting it leaves "now" mode.
+    /// The rate in effect, Julian days per second of game time: 0 while paused or while a date
+    /// limit stops the date, real time in "now" mode, else the set rate held within MaxJDPerSec.
+    /// Setting it leaves "now" mode.
     /// </summary>
     public static double JDPerSec
     {
-        get { return EffectiveRate; }
+        get
+        {
+            CatchUp();
+            return EffectiveRate;
+        }
         set
         {
             CatchUp();
@@ -97,7 +149,8 @@
     }
 
     /// <summary>
-    /// The rate the user asked for, before MaxJDPerSec holds it back; 0 while paused.
+    /// The rate the user asked for, before MaxJDPerSec holds it back or a date limit stops it; 0
+    /// while paused.
     /// </summary>
     public static double TouchJDPerSec
     {
@@ -105,11 +158,16 @@
     }
 
     /// <summary>
-    /// Signed rate in effect; its sign says whether time runs forward.
+    /// Signed rate in effect; its sign says whether time runs forward, and it is 0 while the date
+    /// stands still, paused or held by a date limit.
     /// </summary>
     public static double SliderSpeed
     {
-        get { return EffectiveRate; }
+        get
+        {
+            CatchUp();
+            return EffectiveRate;
+        }
     }
 
     /// <summary>
@@ -163,4 +221,55 @@
         _maxDate = maxDate;
         _jd = Clamp(_jd);
     }
+
+    /// <summary>
+    /// The earliest date the clock may show.
+    /// </summary>
+    public static double MinDate
+    {
+        get { return _minDate; }
+    }
+
+    /// <summary>
+    /// The latest date the clock may show.
+    /// </summary>
+    public static double MaxDate
+    {
+        get { return _maxDate; }
+    }
+
+    /// <summary>
+    /// Which date limit holds the date now: -1 the lower, 1 the upper, 0 neither.
+    /// </summary>
+    public static int AtLimit
+    {
+        get
+        {
+            CatchUp();
+            return LimitOf(_jd);
+        }
+    }
+
+    /// <summary>
+    /// Seconds of game time until the running clock reaches the limit it heads for, at the rate in
+    /// effect: 0 if a limit already stops it, infinity if it stands still or no limit lies ahead.
+    /// </summary>
+    public static double SecondsToLimit
+    {
+        get
+        {
+            CatchUp();
+            double rate = EffectiveRate;
+            if (rate == 0)
+            {
+                return HeldRate == 0 ? double.PositiveInfinity : 0;
+            }
+            double target = rate > 0 ? _maxDate : _minDate;
+            if (target == double.MaxValue || target == double.MinValue)
+            {
+                return double.PositiveInfinity;
+            }
+            return (target - _jd) / rate;
+        }
+    }
 }
